The main menu's handlers open their submenus in two styles. Some store a menu in a throwaway `menu` local and call `Show` on the next line. New Game wraps its two outcomes in an if/else, while Exit uses an early return. The handlers should read uniformly without changing which menu opens.

Most handlers in this menu open one submenu and do nothing else with it. Most of them still declare a local, such as `CMenuHighScores menu`, `CMenuHelpItems menu`, `CMenuCredits menu` or `CMenuExitConfirmation menu`, and then call `menu.Show()` or `menu.Show(false)` on the next line. The variable is never read again. The trial branch of the high-scores handler already uses the shorter form, `new CMenuDemoAdForHighScores().Show();`. So the file is inconsistent, and each handler is twice as long as it needs to be.

`NewGameEventHandler` also differs from `ExitEventHandler` in shape. Both branch on `Gameplay.GameplayState == EGameplayState.NoGame`. Exit handles the no-game case and returns early, with the confirmation menu at the bottom. New Game puts the same decision in an if/else with a brace in mixed indentation. I am giving New Game the early-return shape so the two handlers can be compared at a glance. I am not going the other way and turning Exit into an if/else, because the early return reads better and is already the pattern in the trial branch of the high-scores handler.

This is purely structural. Every handler still constructs the same menu type and calls `Show` with the same argument. `CMenuHighScores` still gets `false`. No handler gains or loses a side effect, and the existing comment on New Game still describes what it does. Nothing outside these private methods changes. Callers such as `Globals.MenuMain` and the menu tests reach the handlers only through the menu items or, for Continue, the Start and Back buttons, so they see no difference.

Take two examples. When `GameplayState` is `NoGame`, New Game calls `Globals.MenuSaveSlotSelector.Show()` today, and afterwards it calls it too, then returns. When a game is running, it shows a `CMenuNewGameConfirmation` both before and after. Exit with a running game shows a `CMenuExitConfirmation` in both versions. A test that selects New Game in each gameplay state and checks which menu becomes active would pin this down. The same goes for Help, Credits and Exit.

@@ -106,8 +106,7 @@
 				return;
 			}
 			
-			CMenuHighScores menu = new CMenuHighScores();
-            menu.Show(false);
+			new CMenuHighScores().Show(false);
         }
 
         private void ContinueGameEventHandler()
@@ -122,24 +121,20 @@
             if (Gameplay.GameplayState == EGameplayState.NoGame)
             {
                 Globals.MenuSaveSlotSelector.Show();
-			}
-            else
-            {
-                CMenuNewGameConfirmation menu = new CMenuNewGameConfirmation();
-                menu.Show();
+                return;
             }
+
+            new CMenuNewGameConfirmation().Show();
         }
 
         private void HelpEventHandler()
         {
-			CMenuHelpItems menu = new CMenuHelpItems();
-			menu.Show();
+			new CMenuHelpItems().Show();
         }
 		
 		private void CreditsEventHandler()
         {
-            CMenuCredits menu = new CMenuCredits();
-            menu.Show();
+            new CMenuCredits().Show();
         }
 		
         private void OptionsEventHandler()
@@ -157,8 +152,7 @@
 				return;
 			}
 			
-            CMenuExitConfirmation menu = new CMenuExitConfirmation();
-            menu.Show();
+            new CMenuExitConfirmation().Show();
         }
 		
 		private void UnlockFullGameEventHandler()
